A VIP card can only be filled properly once. If a card is given another Level and InitIcon runs again, a buff line that the earlier level hid stays hidden even when the new level has a positive value for it, and sprites from the earlier fill remain in the card's list alongside the new ones. Make a card safe to refill for any level, with exactly the lines and sprites that level calls for. A buff line saved inactive should also appear when its value is positive. UpdateIcon is still expected after each InitIcon to settle the greying.

InitIcon reads as if it can be called whenever Level changes: it loads the template for the current Level, sets the level name, then works through the buff lines. Nothing in its signature says it is a one-time call. The body, however, assumes a fresh card, and that assumption is what I want to remove.

The first problem is the visibility of the four buff lines. Each one has its own if and else. The positive branch only calls SetKey, and the other branch only calls SetActive(false) on the line's game object. Visibility therefore moves in one direction. Once a level with a zero value has hidden a line, a later level with a positive value updates the text of an object that is still switched off, and the player sees nothing where a bonus should be listed.

The second problem is the sprite list. The AddRange calls append to mSprites, and nothing in front of them empties it. On a second fill, every sprite under a line that is still active goes in again, and the sprites of a line that has just been hidden stay in from the first fill. The list stops describing the level on display and grows with each refill. Whether switching a sprite's atlas twice in one pass does harm depends on the atlas helpers, which I would have to check, but the list should not rely on that being harmless.

A concrete case for the lines: a card is filled for a level whose ResourceAddition is 0, then for one where it is 20. Under the present code the first call deactivates LocalizeInfo1, and the second calls SetKey with "VIPInfo1" and "20" while the object stays inactive, so the line is missing. With the new code the first call still deactivates it, and the second activates it and then sets the same key and the same "20", so the line appears.

A second case for the sprites: suppose LocalizeInfo1 has a single active sprite below it and the card goes from a value of 10 to a value of 20. Today mSprites holds that sprite twice afterwards; with the list emptied first it holds it once. If the second value is 0 instead, today the sprite from the first fill is still in the list although its line is hidden, and with the new code it is gone, because GetComponentsInChildren passes over inactive objects.

The smallest remedy would be a SetActive(true) in each of the four positive branches. It works, but it leaves four copies of a rule that now has two halves, and the next buff line could easily copy only one of them. I prefer to state the rule once, in a private SetBuffLine that takes the line, its key, whether it is visible and the text of the value. It passes the visible flag straight to SetActive, so showing and hiding cannot drift apart, and the four blocks shrink to four calls that differ only in the field and the key.

I let the helper take a bool and a string rather than a number. The comparison with zero and the ToString call then stay on the template members themselves, so the helper does not commit to a numeric type that these lines do not state. If one of those members is fractional, a helper with an int parameter would either fail to compile or need a cast that alters the displayed text. The cost is that ToString now also runs for a value that is not shown, which is negligible for a handful of numbers.

Order inside the helper matters a little. I activate the object first and set the key second, so that SetKey works on an active line, as it does today for a line that was never hidden. A localisation component may well do some work of its own when it is enabled, and setting the key last means the text for the new level is what remains. For a hidden line I skip SetKey entirely, as the else branches do now; its old text is harmless because the key is set again before the line is next used.

For the list I clear it immediately before the collecting starts, after all four buff lines have reached their final visibility. Dropping the sprites of a hidden line raises one question: such a sprite may still carry a grey atlas from the previous level. That is acceptable, because it is out of sight, and when a later fill shows its line the sprite is collected again and UpdateIcon can deal with it along with the rest.

InitIcon does not settle the tint itself, though. Between a refill and the next UpdateIcon the card can still wear the tint of its former level. I considered having InitIcon call UpdateIcon, but that would make every fill depend on the player's town being ready, which callers have not had to guarantee so far. VIPController sets Level, calls InitIcon, and calls UpdateIcon over its VIPIcons, so the two steps are already separate there. I keep them separate and say in the comments that UpdateIcon has to follow each fill. Whether any path refills without it still has to be checked.

For a first fill the outcome is the same as before with one exception. A buff line whose object was saved inactive used to stay off even with a positive value, and it now turns on. That matches the rule the comment already gives, that a line shows when its value is greater than zero, so I count it as intended. The keys, the value texts and the strict comparison do not change, so zero and negative values still hide the line, and the public members keep their names and signatures.

A test should fill one card three times: with a positive value, with zero, and with a positive value again. It should check that the line's object is active, inactive and active in turn, and that the last text carries the last value. It should also check that after two fills at the same level each sprite is listed once, and that a line hidden by the second fill contributes none. Filling and then updating once for the player's current level and once for another level would pin down that a line which returns is tinted together with the others.

@@ -2,8 +2,9 @@
  * Fills one VIP level card and greys it out when that level is not the player's current VIP level.
  * InitIcon loads the VIPTemplate for Level and sets the level name. It shows each buff line only
  * when its value is positive, sets the daily reward line, and collects the sprites under the info
- * lines. UpdateIcon relies on the template and sprite list that InitIcon builds, so InitIcon must
- * run first.
+ * lines. A card can be refilled: set another Level and call InitIcon again. UpdateIcon relies on
+ * the template and sprite list that InitIcon builds, so InitIcon must run first, and UpdateIcon
+ * must run again after a refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class VIPIcon : MonoBehaviour {
 
     /// <summary>
-    /// VIP level whose template this card shows; set before InitIcon.
+    /// VIP level whose template this card shows; set before InitIcon. A change takes effect with the
+    /// next InitIcon.
     /// </summary>
     public int Level;
     public UILocalize LocalizeLevel;
@@ -25,7 +27,8 @@
     private VIPTemplate mTemplate;
     /// <summary>
     /// Sprites under the info lines, switched between grey and normal atlases together with the
-    /// card's own sprite.
+    /// card's own sprite. Every InitIcon rebuilds the list, so it holds only sprites of the lines
+    /// shown for the level filled last.
     /// </summary>
     private List<UISprite> mSprites= new List<UISprite>();
     void Start()
@@ -33,6 +36,10 @@
 
     }
 
+    /// <summary>
+    /// Fills the card for Level. It can be called again after Level changes; the grey state is only
+    /// settled by the UpdateIcon that follows.
+    /// </summary>
     public void InitIcon()
     {
         mTemplate = VIPTemplate.GetTemplate(Level);
@@ -41,47 +48,20 @@
         LocalizeLevel.SetKey(mTemplate.VIPNameKey, mTemplate.VIPNameParam);
       
        // Each buff line shows its value only when it is greater than zero. Otherwise the whole
-       // line object is hidden.
-       if (mTemplate.PlayerBuffTemplate.ResourceAddition > 0)
-       {
-           LocalizeInfo1.SetKey("VIPInfo1", mTemplate.PlayerBuffTemplate.ResourceAddition.ToString());
-       }
-       else
-       {
-           LocalizeInfo1.gameObject.SetActive(false);
-       }
-
-       if (mTemplate.PlayerBuffTemplate.TimeCostDiscount> 0)
-       {
-           LocalizeInfo2.SetKey("VIPInfo2", mTemplate.PlayerBuffTemplate.TimeCostDiscount.ToString());
-       }
-       else
-       {
-           LocalizeInfo2.gameObject.SetActive(false);
-       }
-
-       if (mTemplate.PlayerBuffTemplate.HeroExpAddCount > 0)
-       {
-           LocalizeInfo3.SetKey("VIPInfo3", mTemplate.PlayerBuffTemplate.HeroExpAddCount.ToString());
-       }
-       else
-       {
-           LocalizeInfo3.gameObject.SetActive(false);
-       }
-
-       if (mTemplate.PlayerBuffTemplate.MonsterBuildAddition > 0)
-       {
-           LocalizeInfo4.SetKey("VIPInfo4", mTemplate.PlayerBuffTemplate.MonsterBuildAddition.ToString());
-       }
-       else
-       {
-           LocalizeInfo4.gameObject.SetActive(false);
-       }
+       // line object is hidden, until a refill gives it a positive value again.
+       var buff = mTemplate.PlayerBuffTemplate;
+       SetBuffLine(LocalizeInfo1, "VIPInfo1", buff.ResourceAddition > 0, buff.ResourceAddition.ToString());
+       SetBuffLine(LocalizeInfo2, "VIPInfo2", buff.TimeCostDiscount > 0, buff.TimeCostDiscount.ToString());
+       SetBuffLine(LocalizeInfo3, "VIPInfo3", buff.HeroExpAddCount > 0, buff.HeroExpAddCount.ToString());
+       SetBuffLine(LocalizeInfo4, "VIPInfo4", buff.MonsterBuildAddition > 0, buff.MonsterBuildAddition.ToString());
 
        // The config function's result is unboxed as a double, so it must return a boxed double. It
        // is then truncated for display, so 12.7 shows as "12".
        double dailyReward = (double)GameApp.InvokeFunction(EClientConfig_FuncName.VIPDailyRewards.ToString(), Level);
        LocalizeInfo5.SetKey("VIP_DailyReward", ((int)dailyReward).ToString());
+
+       // Drop the sprites of the previous fill, so that a refill lists each sprite only once.
+       mSprites.Clear();
 
        // GetComponentsInChildren skips inactive objects by default, so a hidden info line adds no
        // sprites.
@@ -92,6 +72,22 @@
        mSprites.AddRange(LocalizeInfo5.GetComponentsInChildren<UISprite>());
     }
 
+    /// <summary>
+    /// Shows one buff line with its value, or hides the whole line object. The object is switched
+    /// both ways because an earlier InitIcon may have hidden it.
+    /// </summary>
+    private void SetBuffLine(UILocalize line, string key, bool visible, string value)
+    {
+        line.gameObject.SetActive(visible);
+        if (visible)
+        {
+            line.SetKey(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the grey state of the card; call it after every InitIcon.
+    /// </summary>
     public void UpdateIcon()
     {
         UISprite sprite = GetComponent<UISprite>();
